The accepted severity codes are spelled out as a chain of four negated comparisons in the request handler, and the 3-Error fallback is typed again as a separate literal. Make the accepted codes and fallback easy to read and maintain in one place, without changing what gets stored.

Today the handler decides whether a severity code is acceptable by joining four inequality tests with &&, one per code, and assigns "3-Error" when all of them hold. To learn which codes are valid I have to read the condition backwards, and supporting another code means extending the chain with the right operator. The string "3-Error" also appears twice, once as an accepted code and once as the fallback, and nothing ties the two together. If someone changes only the assigned one, the service stores a code that its own check would reject.

I want the accepted codes to be data and the check to be a single question. A private static array holds the four codes, and a constant names the fallback. The array uses that constant as its third element, so the fallback is always an accepted code. I considered a switch in a helper method, but it would still repeat the fallback literal or need the constant anyway, and the codes would sit inside control flow again. A hash set gains nothing for four entries and needs another import, whereas Array.IndexOf comes from System.

The matching rule has to stay exactly as it is. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive like the != operator, and it returns -1 for a null that is not in the array. The comment above the check therefore remains true. With "2-Warn" the present condition fails on its second comparison and the code is kept; in the new form the index is 1, so it is kept too. With "2-warn" all four inequalities hold and the code becomes "3-Error"; in the new form the index is -1 and the same fallback is assigned.

A test should pin down that each of the four codes passes through untouched, and that null, an empty string and "2-warn" all end up as "3-Error". The blank error source check that follows is a separate rule with a single literal, so I leave it alone.

@@ -19,6 +19,17 @@
 {
     public class DbLogService : SecureRequestServiceBase
     {
+        // Stored in place of any code that is not listed in KnownSeverityCodes.
+        private const string DefaultSeverityCode = "3-Error";
+
+        private static readonly string[] KnownSeverityCodes =
+        {
+            "1-Info",
+            "2-Warn",
+            DefaultSeverityCode,
+            "4-Fatal"
+        };
+
         private readonly IPerfLogsManager _perfLogsManager;
         private readonly IDbLogManager _dbLogManager;
         private readonly IDtoMapper _mapper;
@@ -52,12 +63,9 @@
                         dbLog.AppCode = r.AuthenticationData.AppCode;
                         // The comparison is exact and case-sensitive, so a null code or one like
                         // "2-warn" falls through to 3-Error.
-                        if (dbLog.SeverityCode != "1-Info" &&
-                            dbLog.SeverityCode != "2-Warn" &&
-                            dbLog.SeverityCode != "3-Error" &&
-                            dbLog.SeverityCode != "4-Fatal")
+                        if (Array.IndexOf(KnownSeverityCodes, dbLog.SeverityCode) < 0)
                         {
-                            dbLog.SeverityCode = "3-Error";
+                            dbLog.SeverityCode = DefaultSeverityCode;
                         }
                         if (string.IsNullOrWhiteSpace(dbLog.ErrorSource))
                         {
